The save-as dialog only tells the user whether the new pile number is usable after they press OK, and then only through a blocking message box. Until then it gives no hint of which file will be written: the extension is silently upper-cased, and the dialog opens on the current file's own name, which always counts as existing. The dialog should show, as the user types, the exact file name it will create, or the reason the entry cannot be accepted. What OK does, the messages it shows and the path callers receive should stay as they are.

Today the dialog has one label, one text box and two buttons. All validation lives in `Check`, which runs only from the OK button's click handler. It trims the text, rejects an empty entry or one with invalid file-name characters, then builds the target name. That name is the pile number plus the original extension upper-cased, combined with the original directory. The entry is rejected if that file exists on disk or if a list item already has that name, compared case-insensitively. On success it stores the path in `_newPath`; on failure it shows a warning box.

So the user sees nothing about the outcome until they commit. The first thing they see is awkward. The text box starts with the current file's name without extension, and that file exists, so pressing OK straight away always gives "文件...已存在！". The upper-casing of the extension is not shown anywhere either. Someone saving "ZK-5" from "ZK-1.sds" never learns that the result will be "ZK-5.SDS" unless they look in the folder afterwards.

What I want is a line under the text box that follows the text as it changes. It shows either "将保存为: " plus the target file name, or the same error text `Check` would show, in red. To avoid two copies of the rules drifting apart, I pull the checking out of `Check` into a private `CheckPileNo(string pileNo, out string path)`. It returns null plus the target path when the entry is acceptable, and the error message otherwise. `Check` becomes a thin wrapper: on null it sets `_newPath` and returns true, and otherwise it shows the message box exactly as before. A small `UpdatePreview` calls the same helper and writes the result into the label.

I considered the obvious alternative the form almost suggests: disable the OK button while the entry is invalid and drop the message box. That changes how OK behaves for anyone driving the dialog, and it removes the explicit warning users get today. The task is to add information, not to change the commit path, so OK stays enabled and still refuses through the message box. The error strings stay character for character.

One detail matters for callers. `_newPath` must still be set only when OK succeeds. `GetNewPath` returns "" until then, and the main form reads it right after the dialog closes. The preview therefore computes a path but never stores it. Only `Check` assigns the field. `GetNewPileNO` is untouched. For a valid "ZK-5" next to a ".sds" file, `GetNewPath` still returns the directory combined with "ZK-5.SDS", because the helper builds the name in exactly the same way.

Layout needs room for the new line. The label goes at y 46, spanning 276 pixels with `AutoEllipsis`, so a long pile number or message is cut with an ellipsis instead of spilling past the dialog edge. The client height grows from 90 to 116, and both buttons move down from y 52 to y 78. The handler is hooked to `TextChanged` after the initial text is set. I also call `UpdatePreview` once at the end of the constructor, so the dialog opens with the preview already filled in.

Take the file D:\data\ZK-1.sds as an example. Today the dialog opens on "ZK-1" with nothing but the text box. Pressing OK shows "文件ZK-1.SDS已存在！" in a message box. With the change, the same message shows in red under the text box as soon as the dialog opens. Typing "ZK-5" turns the line into "将保存为: ZK-5.SDS" in the normal control colour. Pressing OK then closes the dialog with `_newPath` set to D:\data\ZK-5.SDS, as before. Typing "ZK:5" shows the invalid-character message at once instead of after OK.

Edge cases: with an empty or all-blank entry, the helper returns the empty-number message before touching the path, so `Path.GetFileName` is never given null. The preview checks the disk and the list on every keystroke. For one `File.Exists` call and a scan of a short list of pile files, that cost is negligible. A file created in the folder between typing and pressing OK is still caught, because `Check` re-runs the helper at that moment.

A test should pin down three things. An existing name is still refused and leaves `GetNewPath` empty. A fresh name still yields the directory plus the upper-cased extension. Before OK is pressed, `GetNewPath` stays "" even while the preview shows a valid name. That last point guards against the preview leaking state into what callers read.

@@ -14,6 +14,7 @@
         private readonly string _curFilePath;
         private readonly ListView _fileList;
         private readonly TextBox _pileNo = new TextBox { Location = new Point(80, 16), Width = 200 };
+        private readonly Label _preview = new Label { Location = new Point(12, 46), Size = new Size(276, 20), AutoEllipsis = true };
         private string _newPath = "";
 
         public PRINEVEXFrmSelectFile(string curFilePath, ListView lv)
@@ -25,10 +26,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 90);
+            ClientSize = new Size(300, 116);
             _pileNo.Text = Path.GetFileNameWithoutExtension(curFilePath);
-            var ok = new Button { Text = "确定", Location = new Point(124, 52) };
-            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(205, 52) };
+            _pileNo.TextChanged += (s, e) => UpdatePreview();
+            var ok = new Button { Text = "确定", Location = new Point(124, 78) };
+            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(205, 78) };
             ok.Click += (s, e) =>
             {
                 if (Check())
@@ -36,33 +38,43 @@
             };
             Controls.Add(new Label { Text = "新孔号:", Location = new Point(12, 19), AutoSize = true });
             Controls.Add(_pileNo);
+            Controls.Add(_preview);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            UpdatePreview();
         }
 
         private bool Check()
         {
-            var pileNo = _pileNo.Text.Trim();
-            string error = null;
-            if (pileNo == "")
-                error = "孔号不能为空！";
-            else if (pileNo.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || pileNo.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
-                error = "孔号不能含有 \\ / : * ? \" < > | 等字符！";
-            else
+            string path;
+            var error = CheckPileNo(_pileNo.Text.Trim(), out path);
+            if (error == null)
             {
-                var name = pileNo + Path.GetExtension(_curFilePath).ToUpper();
-                var path = Path.Combine(Path.GetDirectoryName(_curFilePath), name);
-                if (File.Exists(path) || _fileList.Items.Cast<ListViewItem>().Any(i => string.Equals(i.Text, name, StringComparison.OrdinalIgnoreCase)))
-                    error = "文件" + name + "已存在！";
-                else
-                    _newPath = path;
+                _newPath = path;
+                return true;
             }
-            if (error == null)
-                return true;
             MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
+        }
+
+        /// <summary>
+        /// 检查孔号：合法时返回null并给出目标路径，否则返回错误提示
+        /// </summary>
+        private string CheckPileNo(string pileNo, out string path)
+        {
+            path = null;
+            if (pileNo == "")
+                return "孔号不能为空！";
+            if (pileNo.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || pileNo.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                return "孔号不能含有 \\ / : * ? \" < > | 等字符！";
+            var name = pileNo + Path.GetExtension(_curFilePath).ToUpper();
+            var candidate = Path.Combine(Path.GetDirectoryName(_curFilePath), name);
+            if (File.Exists(candidate) || _fileList.Items.Cast<ListViewItem>().Any(i => string.Equals(i.Text, name, StringComparison.OrdinalIgnoreCase)))
+                return "文件" + name + "已存在！";
+            path = candidate;
+            return null;
         }
 
         public string GetNewPileNO()
@@ -74,5 +86,16 @@
         {
             return _newPath;
         }
+
+        /// <summary>
+        /// 随输入实时显示将要保存的文件名，或不能保存的原因
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string path;
+            var error = CheckPileNo(_pileNo.Text.Trim(), out path);
+            _preview.ForeColor = error == null ? SystemColors.ControlText : Color.Red;
+            _preview.Text = error ?? "将保存为: " + Path.GetFileName(path);
+        }
     }
 }
